PowerPoint presentations (.pptx) attached to documents are not extracted the way Word and Excel files are. Their text goes through the generic IFilter reader, so whether slides become searchable depends on which filters the server has installed. When no filter handles the file, the error is logged and the presentation adds nothing to the full-text index. We want .pptx files read directly, like .docx and .xlsx. Slide text should come out in presentation order, with words from separate paragraphs kept apart, and speaker notes should be included so they can be found by search too.

GetTextFromFile picks a reader by testing the temp path. If it contains ".docx", the file is opened with WordprocessingDocument. If it contains ".xlsx", it is opened with SpreadsheetDocument. Anything else goes to FilterReader, the IFilter-based reader. Each Open XML branch catches its own exceptions, logs them and returns an empty string. The IFilter branch does the same but logs at fatal level. So a presentation never reaches Open XML. Its text depends entirely on the IFilter chain, and that chain is probably tied to filter components registered on the host machine. When it fails, the slide text is silently missing from FullText.

The Open XML SDK already referenced here can read presentations through PresentationDocument, in the same DocumentFormat.OpenXml.Packaging namespace the file already imports. No new dependency is needed. I add a third branch that mirrors the other two. It opens a read-only stream on the temp file, opens the package inside a try, logs and returns "" on any exception, and returns "" when the expected parts are missing. The shared finally block already deletes the temp file whether a branch returns or throws, so the new branch gets cleanup for free.

For slide order I walk PresentationPart.Presentation.SlideIdList and resolve each SlideId through GetPartById on its RelationshipId. That list is what defines the order of slides in a presentation. PresentationPart.SlideParts looks like the obvious shortcut, but it enumerates the package's relationships, which need not follow the order in which slides are shown. Since FullText is what people search and see, keeping the author's order is worth the extra lookup. A SlideId with no relationship ID, or one that does not resolve to a SlidePart, is skipped and does not abort the whole file.

How text is pulled out of a slide matters more than it does for Word. In the docx branch the InnerText of each body child is one paragraph or table, so every AppendLine produces sensible separations. A slide has no such flat body. Its shapes nest text bodies, and InnerText of the whole slide would concatenate every a:t run with nothing in between. A title "Budget" and a body line "Plan for Q3" would come out as "BudgetPlan for Q3", and that breaks word matching in the index. So I collect DrawingML paragraphs (DocumentFormat.OpenXml.Drawing.Paragraph) and append each paragraph's InnerText on its own line. Runs within a paragraph stay joined as the author typed them, and separate paragraphs are separated.

Speaker notes use the same DrawingML structure, so I put the paragraph walk in a small private static helper. It takes any OpenXmlElement and is called once for the slide and once for its NotesSlidePart, when the slide has one. I write the Drawing and Presentation type names out in full, the way the xlsx branch already writes DocumentFormat.OpenXml.Spreadsheet.Cell. This avoids a using directive that would make names like Text or Paragraph ambiguous. The helper returns early for a null element, so a notes part without a NotesSlide root does no harm.

Take as an example a presentation with one slide titled "Budget", body "Plan for Q3", and a note "Ask finance". Today it goes to FilterReader. If no filter handles it, the exception is logged and "" is returned, so nothing from it reaches FullText. With the new branch it produces "Budget\r\nPlan for Q3\r\nAsk finance\r\n". GetTextFromFileByGuid then collapses the whitespace to "Budget Plan for Q3 Ask finance ", and SaveMetaDocumentInLucene appends that to FullText as it does for any other file. A notes page often also carries the slide number as a field, so a stray digit can appear in the text. That is harmless for search, and I leave it alone rather than special-casing placeholders.

Edge cases follow the existing pattern. A corrupt or password-protected .pptx makes PresentationDocument.Open throw, which is caught, logged and turned into "". Before, such a file would probably also have yielded "" through IFilter, just logged at fatal level. A presentation without a SlideIdList, say a blank deck, returns "". The test is still a substring check on the temp path, like the other branches. The temp name is a random file name plus the original extension, so only the extension can match. Upper-case extensions keep falling through to IFilter exactly as ".DOCX" does today. Changing that for all three formats is a separate matter, and I keep the behaviour consistent.

The new branch sits after the xlsx one and before the IFilter fallback. The docx and xlsx branches always return, so the order among the three Open XML checks does not matter. Other extensions are untouched. Nothing changes for callers: SaveDocumentFromSetup, SaveMetaDocument, the static SaveMetaDocumentInLucene used from the service facade, and GetTextFromFileByGuid keep their signatures. They differ only in that presentations now contribute text reliably.

Two comments become inaccurate and need mending. The file header says text is read with Open XML for .docx and .xlsx. The summary on GetTextFromFile says the format is chosen by ".docx" or ".xlsx" and every other path goes to IFilter. Both should name .pptx as well. The comment on the IFilter fallback still reads correctly, since "any other file type" now simply means anything outside the three handled formats.

A test should build a small .pptx whose slides are stored in the package in a different order from the SlideIdList. It should assert that the extracted text follows the list order, with title and body on separate lines and notes following their slide. A second case should feed a truncated .pptx and expect an empty string, with the temp folder empty afterwards.

@@ -4,8 +4,8 @@
  * and the saved document is then re-indexed by SaveMetaDocumentInLucene. That method removes the
  * ID from the index and adds it back with its metadata text plus the text taken from its main
  * file, attachments and other files. GetTextFromFileByGuid loads a file entity, and
- * GetTextFromFile writes its bytes to a temp folder, reads the text with Open XML for .docx and
- * .xlsx or with an IFilter reader for other types, and then deletes the copy. The index and
+ * GetTextFromFile writes its bytes to a temp folder, reads the text with Open XML for .docx, .xlsx
+ * and .pptx or with an IFilter reader for other types, and then deletes the copy. The index and
  * extraction helpers are static and can be called without an instance.
  */
 using System;
@@ -271,8 +271,8 @@
         }
 
         /// <summary>
-        /// The format is chosen by whether the temp path contains ".docx" or ".xlsx"; every other
-        /// path goes to the IFilter reader. The temp name is random but keeps the original
+        /// The format is chosen by whether the temp path contains ".docx", ".xlsx" or ".pptx"; every
+        /// other path goes to the IFilter reader. The temp name is random but keeps the original
         /// extension so that choice still works. Every branch returns, so only one reader runs per
         /// file. Read errors are logged and give an empty string, while errors in writing the temp
         /// file are rethrown.
@@ -383,6 +383,49 @@
                                 }
                             }
                         }
+                        // PowerPoint files are read slide by slide in presentation order, each
+                        // slide followed by its speaker notes when it has any. A presentation
+                        // without a slide list gives an empty string.
+                        if (tempFilePath.Contains(".pptx"))
+                        {
+                            using (var fileStream = File.OpenRead(tempFilePath))
+                            {
+                                try
+                                {
+                                    using (var document = PresentationDocument.Open(fileStream, false))
+                                    {
+                                        if (document != null && document.PresentationPart != null
+                                            && document.PresentationPart.Presentation != null
+                                            && document.PresentationPart.Presentation.SlideIdList != null)
+                                        {
+                                            var sb = new StringBuilder();
+
+                                            foreach (var slideId in document.PresentationPart.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>())
+                                            {
+                                                if (slideId.RelationshipId == null) continue;
+
+                                                var slidePart = document.PresentationPart.GetPartById(slideId.RelationshipId) as SlidePart;
+                                                if (slidePart == null) continue;
+
+                                                AppendDrawingParagraphs(sb, slidePart.Slide);
+
+                                                if (slidePart.NotesSlidePart != null)
+                                                    AppendDrawingParagraphs(sb, slidePart.NotesSlidePart.NotesSlide);
+                                            }
+
+                                            return sb.ToString();
+                                        }
+
+                                        return "";
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error(ex.Message, ex);
+                                    return "";
+                                }
+                            }
+                        }
                         // Any other file type is read by an IFilter-based reader, which returns
                         // the whole text in one ReadToEnd call.
                         try
@@ -432,6 +475,20 @@
         }
 
         /// <summary>
+        /// Writes the text of each DrawingML paragraph under the given element on its own line, so
+        /// the runs of one paragraph stay joined and separate paragraphs do not run into each other.
+        /// </summary>
+        private static void AppendDrawingParagraphs(StringBuilder sb, OpenXmlElement root)
+        {
+            if (root == null) return;
+
+            foreach (var paragraph in root.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>())
+            {
+                sb.AppendLine(paragraph.InnerText);
+            }
+        }
+
+        /// <summary>
         /// Loads a stored file by its Guid and returns its text with each run of whitespace
         /// collapsed to one space, so "a\r\n\tb" becomes "a b".
         /// </summary>
